Townspeople bunch up when the scene fills. Every spawned NPC, and every object in catNPC, gets a checkpoint drawn independently from all the others, so several can stand exactly on top of each other while other checkpoints stay empty. Starting positions should stay random but be spread evenly: nobody shares a checkpoint while another is still unused, and a crowd larger than the number of checkpoints is shared out as evenly as possible. Collection NPCs, unlocked NPCs and the catNPC objects should all follow this one rule. Names, scale, parent and the chkPos order must stay as they are.

The bunching comes from SetPosition. It calls Random.Range(0,chkPos.Length) and copies the position of whichever checkpoint comes out. Nothing records what earlier calls picked, so each person is a fresh draw over the full array. The comment there even says that several NPCs can end up at the same checkpoint. They then have identical coordinates, so one sprite probably hides another until they move apart.

This is not a rare accident. The town scene sets up fifteen checkpoints and one cat. With only six people on fifteen points, the chance that all six land on different ones is 15·14·13·12·11·10 divided by 15 to the sixth, about 0.32. So roughly two times in three at least one pair overlaps, though nine points would be free even if everyone stood apart.

What I want is drawing without replacement. I keep a list of checkpoint indexes that are still free in the current round, pick a random entry from it, and remove that entry. When the list is empty, it is filled again with every index and a new round begins. Within a round no index can come out twice, and each pick is still uniform over what remains, so the town keeps looking different each time.

A small case shows the difference. Take three checkpoints and three people. Under the present lines the draws can be 1, 1 and 2: two people stand at checkpoint 1 and checkpoint 0 is empty. Under the new lines the list starts as 0, 1, 2. A draw of 1 takes checkpoint 1 and leaves 0, 2; another draw of 1 takes checkpoint 2; the last person gets checkpoint 0. Whatever the draws are, all three points are used once.

For a crowd larger than the array, take twenty people on fifteen checkpoints. The first fifteen use up the list, the sixteenth triggers a refill, and the last five get five different points from the second round. Every checkpoint then holds one or two people. Today the same twenty could put four on one point and none on several others. Sharing cannot be avoided at that size, but no point is ever more than one person ahead of another.

The obvious alternative is to keep drawing from chkPos until an unoccupied point turns up. That needs a record of occupancy anyway, takes more and more tries as the points fill, and never ends once the crowd outnumbers them unless a special case is added. The list of free indexes does a single draw per person and handles the overflow through the refill.

Shuffling chkPos itself and walking through it would be shorter still, but it would break another part of the program. NPCClass2 reads chkPos[14] and chkPos[2] to get its minimum and maximum y, so the order of that array carries meaning. I therefore only store and remove indexes in a separate private list, and chkPos is read but never reordered.

When the list is filled matters too. The scene setup creates the component first and assigns chkPos afterwards, so Awake and OnEnable probably run before the array exists. Filling lazily, on the first request for a checkpoint, avoids that: the request comes from GenerateNPCS, which Start calls. GenerateNPCS also clears the list before spawning, so that if it ever runs again, the new layout starts with every point open instead of with leftovers from the previous one.

The rule has to cover all three groups together. The catNPC loop already goes through SetPosition after the NPCs are created, so it draws from the same list without any change of its own. With fourteen NPCs and one cat on fifteen checkpoints, the cat gets the one point that is left. Separate lists per group would bring back overlaps between a cat and an NPC, which is just what should go away.

The two spawning loops each carry their own copy of the same steps: spawn at the origin, name, parent, scale, place, and advance j. I move those into one method that takes the finished name, so that both groups are placed in one spot and cannot drift apart. The counter j then has no purpose. One loop uses SetParent and the other assigns transform.parent; both set the parent and keep the world position, so using SetParent for both changes nothing. The "Spawn npc" message is still written only for unlocked NPCs, with the same text.

An empty chkPos deserves a thought. Today Random.Range(0,0) gives 0 and chkPos[0] throws. After the change the refill adds nothing, and reading entry 0 of the empty list throws as well, with the list's exception type instead of the array's. I leave it that way, because a town without checkpoints is a setup mistake that should stay loud, and the refill runs once per request, so it cannot loop forever. An empty slot inside the array still fails when its position is read.

A test should count people per checkpoint, not expect particular positions. With distinct checkpoint positions and no more people than points, catNPC objects included, no two positions may match. With more people than points, the highest and lowest counts may differ by at most one; exactly twice as many people as points should give two everywhere. Repeating this over several random seeds guards against a lucky draw. It should also check that chkPos keeps its order, and that names and local scale are as before.

@@ -1,7 +1,8 @@
 /*
  * On Start, fills the scene with pooled NPCs: one for each sprite-collection entry whose id is 9
  * or more, plus one for each unlocked NPC. Each is placed at a random checkpoint, and the objects
- * in catNPC are moved to random checkpoints too. The NPCFaceChange on each spawn reads its skin
+ * in catNPC are moved to random checkpoints too. A checkpoint is only used a second time once all
+ * of them have been used, and so on. The NPCFaceChange on each spawn reads its skin
  * from the name given here.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public Transform[] catNPC;
 	private List<NPCFaceChange> npcs;
 	private Transform npcParent;
+	// Indexes into chkPos that are still free in the current round. chkPos itself is never
+	// reordered, because other scripts read fixed entries of it.
+	private List<int> freeChkPos = new List<int>();
 
 	private static NPCGenerator _instance;
 
@@ -43,6 +47,8 @@
 
 	void GenerateNPCS(){
 		ClearNPCS();
+		// A new layout starts with every checkpoint open.
+		freeChkPos.Clear();
 		CreateNPC();
 
 		for (int i = 0; i < catNPC.Length; i++) {
@@ -55,41 +61,55 @@
 		npc.CreatePool();
 		npcs = new List<NPCFaceChange>();
 
-		// j counts spawned NPCs, so each new one is reached at npcs[j] right after Add.
-		int j = 0;
 		for (int i = 0; i < NPCManager.Instance._myNPCSpriteCollection.Length; i++) {
 			
 			// The name uses the array index i, not the id field, so NPCFaceChange later reads the
 			// entry at that index.
 			if(NPCManager.Instance._myNPCSpriteCollection[i].id >= 9){
-				npcs.Add(npc.Spawn(new Vector3(0,0,0)));
-				npcs[j].name = "NPC" + i;
-				npcs[j].transform.SetParent(npcParent);
-				npcs[j].transform.localScale = new Vector3(100f, 100f, 1f);
-				SetPosition(npcs[j].GetComponent<Transform>());
-				j++;
+				SpawnNPC("NPC" + i);
 			}
 		}
 
 		for (int i = 0; i < PlayerProgressionData.Instance._npc_unlocked.Count; i++) {
-			npcs.Add(npc.Spawn(new Vector3(0,0,0)));
-			npcs[j].name = "NPC" + PlayerProgressionData.Instance._npc_unlocked[i];
-			npcs[j].transform.parent = npcParent;
-			npcs[j].transform.localScale = new Vector3(100f, 100f, 1f);
-			SetPosition(npcs[j].GetComponent<Transform>());
-			j++;
-			Debug.Log("Spawn npc " + npcs[j - 1].name );
+			NPCFaceChange person = SpawnNPC("NPC" + PlayerProgressionData.Instance._npc_unlocked[i]);
+			Debug.Log("Spawn npc " + person.name );
 
 		}
 
 		Debug.Log("TOTAL NPC UNLOCKED IS " + PlayerProgressionData.Instance._npc_unlocked.Count);
 	}
 
+	NPCFaceChange SpawnNPC(string npcName){
+		NPCFaceChange person = npc.Spawn(new Vector3(0,0,0));
+		npcs.Add(person);
+		person.name = npcName;
+		person.transform.SetParent(npcParent);
+		person.transform.localScale = new Vector3(100f, 100f, 1f);
+		SetPosition(person.transform);
+		return person;
+	}
+
 	void SetPosition(Transform person){
-		// Integer Random.Range excludes the upper bound, giving indices 0 to Length-1; several
-		// NPCs can end up at the same checkpoint.
-		int rand = Random.Range(0,chkPos.Length);
-		person.transform.position = chkPos[rand].position;
+		person.transform.position = chkPos[TakeChkPos()].position;
+	}
+
+	// Returns a random checkpoint index that is still free in this round. People only share a
+	// checkpoint when there are more of them than checkpoints, and then as evenly as possible.
+	int TakeChkPos(){
+		if(freeChkPos.Count == 0)
+			FillFreeChkPos();
+
+		// Integer Random.Range excludes the upper bound, giving list positions 0 to Count-1.
+		int rand = Random.Range(0,freeChkPos.Count);
+		int index = freeChkPos[rand];
+		freeChkPos.RemoveAt(rand);
+		return index;
+	}
+
+	void FillFreeChkPos(){
+		for (int i = 0; i < chkPos.Length; i++) {
+			freeChkPos.Add(i);
+		}
 	}
 
 	void ClearNPCS(){
